Selected items can be added in bulk, but application code can only take them out one at a time or clear everything. Add a public RemoveRange, accepting items or their values, that deselects several at once and raises one Remove event listing exactly the items removed.

The public route for deselecting particular entries is Remove, which takes a single item or value. Code that wants to drop several has to loop over it, and each pass probably raises its own change notification. The collection does already have a bulk path that ends in one Remove event, and the check list uses it as RemoveAll when items leave its Items collection. As its comment says, though, that event carries every passed item, not only those that were selected, so opening it up as it stands would mislead subscribers.

I prefer a public RemoveRange on top of RemoveAll to changing what RemoveAll reports, because the check list relies on that path today and should keep getting the same event. RemoveRange first reduces its input to items that are selected, without repeats, and hands that over. The list must be materialised beforehand: RemoveAll enumerates its argument again for the event, and a lazy filter on the selection would by then find the items gone.

Take A, B and C selected, with values 1, 2 and 3, and X not selected. Passing B, X, C to RemoveAll gives an event listing B, X and C; RemoveRange with the same input gives one listing only B and C. Passing the values 3 and 9 resolves 3 to C and skips 9, because IndexOf returns -1 for it, so the event lists C alone. Today the same result by value takes separate Remove calls.

Two overloads are enough, one for typed items and one for a loose sequence of items or values. If two selected items share a value, each occurrence of that value resolves to the first of them, so only that one goes; a test should pin this down. Tests should also cover repeated and unselected items, input that matches nothing, which should raise no event, and passing the selection itself, which is safe because the input is copied before removal starts. The event carries no index, since the removed items need not be adjacent.

@@ -341,9 +341,20 @@
             {
                 // One Remove event covers the whole call and has no index. It carries every passed
                 // item, not only those that were selected, and items is enumerated a second time
-                // by ToList.
+                // by ToList. RemoveRange passes only selected items, so its event lists exactly
+                // what was removed.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
             }
+        }
+
+        /// <summary>
+        /// Removes a range of items from the collection, items that are not selected are ignored
+        /// </summary>
+        /// <param name="collection">The items to remove from this collection</param>
+        public void RemoveRange(IEnumerable<C1CheckListItem> collection)
+        {
+            // ToList fixes the range before the removal changes what _innerList contains.
+            RemoveAll(collection.Where(item => _innerList.Contains(item)).Distinct().ToList());
         }
 
         public void Remove(object value)
@@ -365,6 +376,16 @@
         }
 
         /// <summary>
+        /// Removes a range of items or values from the collection, those that are not selected are ignored
+        /// </summary>
+        /// <param name="collection">The items or values to remove from this collection</param>
+        public void RemoveRange(IEnumerable collection)
+        {
+            var indexes = collection.Cast<object>().Select(value => IndexOf(value));
+            RemoveRange(indexes.Where(index => index != -1).Select(index => this[index]));
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="C1CheckListItem"/> instance at the specified index from the collection
         /// </summary>
         public void RemoveAt(int index)
